Typing a decimal value for an event is fragile. The action controls vanish as soon as the pointer drifts off them, so a half-typed number is stored or rejected before the user has finished. There is also no key to confirm or abandon the entry.

Keep the controls shown while a typed value is still open. Enter should store it and Escape should put the old value back; once the entry ends, the controls hide if the pointer has gone. The box should then always show the stored value, even after blank input, and leaving it untouched should store nothing. Range and format messages stay as they are.

The decimal box has one way to finish an entry today: its LostFocus handler. That handler reads the text, parses it, checks it against NumericalMin and NumericalMax and writes it to the marker. Nothing else is wired to the box, so the user can neither say "I am done" nor "forget it" from the keyboard. Enter does nothing here, and Escape does not bring the old number back.

The worse half of the problem is in the mouse handlers. When the pointer leaves these controls, OnMouseLeave sets Visibility to Hidden without asking whether somebody is typing. The handler for leaving the event does the same whenever the pointer is not over the controls. WPF does not leave keyboard focus on an element that is no longer visible, so hiding the box most likely raises LostFocus, and whatever has been typed so far is treated as the final answer.

Take a type with a range of 0 to 10 and a marker holding 2.5, in a culture with a point as separator. The user means to type 7.25, has typed "7", and nudges the mouse off the controls. Under the present lines the box disappears and 7 is written to the marker. If only "-" has been typed, the user gets "Invalid number format." for an entry that was never finished. With the new lines the box stays where it is, the user completes "7.25", presses Enter, and 7.25 is stored.

So the controls need to know whether an entry is open. I could keep a flag driven by TextChanged, but the handlers also set Text from code, and the flag would then need guarding against those writes. Comparing the text with the marker's value in string form gives the same answer with no state to keep in step. An entry is open when the box has focus and its text differs from that string. The null check on the box matters because the event can raise MouseLeave before the template has been applied.

I use IsFocused rather than IsKeyboardFocused on purpose. IsFocused is the logical focus that LostFocus reports on, so the two agree about when an entry ends. If the user switches to another application or opens the box's context menu, keyboard focus goes away but logical focus stays, and the half-typed number should survive that as well.

Holding back a hide means somebody has to carry it out later, otherwise the controls would stay on the canvas after Enter with the pointer far away. A small flag records that a mouse handler wanted to hide and was refused. When the entry ends, the flag is cleared, and if the pointer is over neither the controls nor the event, the hide happens then. I do not want to hide at the end of every entry regardless of the flag, because controls that are shown without the pointer on them, say through selection, should not start vanishing when the user tabs out.

Both mouse-leave handlers perform the same three steps: hide this control, set ActionControlsVisitility to Collapsed and put the layer at z-index 0. The delayed hide needs those three steps too, so they belong in one method that also holds the refusal. While a hide is refused this code leaves the z-index alone, which is right, since the box should not slip behind other content while it is in use.

Storing and cancelling share their ending. Both put the marker's value back into the box and then settle the delayed hide; storing merely tries to write the value first. The order inside that ending is important. Hiding the box can bring LostFocus in again, and by then the text already equals the stored string and the flag is already cleared. The second pass therefore finds nothing to store and nothing to hide. That is also what makes Escape safe: the abandoned text is gone before focus can leave.

This depends on unchanged text being skipped, which is not the case today. Leaving an untouched box currently parses its own display text and writes the result back. Where the string form carries fewer digits than the double, that quietly rounds the marker's value, and a stored value outside the range produces an error although nobody typed anything. Skipping text that equals the stored string removes both effects.

Blank text needs a decision. Today the handler returns early, the marker keeps 2.5 and the box stays empty, which misleads the reader. It would also count as an open entry for as long as the box has focus, so after Enter the controls would refuse to hide. Showing the stored value again solves both. For the same reason an accepted "1.50" is redisplayed as "1.5": the box must match the marker once the entry is over, or it would still look open.

Rejected input keeps its rules and its texts. With the same range, "12" still puts "2.5" back and reports that the value must be between 0 and 10, and 10 itself is still accepted because the comparison is inclusive. The report now comes after the text has been restored and any delayed hide is done, so an error handler that shows a dialog and takes focus cannot cause the same input to be reported twice.

For the keys I attach to PreviewKeyDown on the box, so they are seen before the box's own key handling. They are marked handled only when there is an entry to finish or a hide waiting. In every other case Enter and Escape travel on to whatever else probably listens for them. The waiting hide belongs in that condition because a user may type the original number back by hand; the text then looks unchanged, yet the controls still need a way to close.

One consequence is accepted knowingly. Moving the pointer away no longer finishes an entry, so a typed value stays unstored until Enter, Escape or a real change of focus. Clicking a surface that does not take focus leaves the box open, but it is then plainly on screen. The event layer creates these controls and subscribes to their template, delete and context events, and it sets Labels; none of that changes, and no public member is touched.

A test should use a range of 0 to 10 and a marker at 2.5. Typing "7" and raising MouseLeave must leave the controls visible and the marker at 2.5; Enter must then store 7 and hide them. Escape must leave 2.5 in both box and marker. Blank text must show 2.5 again, "12" must produce exactly one error, and focusing and leaving an untouched box must not write to the marker. It still has to be checked in the running application that hiding the focused box raises LostFocus as I expect, although the new ending is correct either way.

@@ -8,6 +8,8 @@
  * edits are written straight to the base event's marker, while delete and context switch are
  * raised as events for the owner. Mouse handlers on both controls toggle visibility and the event
  * layer's z-index, and size changes keep this control aligned to the event plus ActionMargin.
+ * While a typed decimal value is not stored yet, leaving with the mouse does not hide the
+ * controls; Enter stores the value, Escape drops it, and the hide is then made up for.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,11 @@
         /// </summary>
         private System.Windows.Controls.ComboBox _numericalEventValues;
         private System.Windows.Controls.TextBox _decimalNumericalEventValues;
+        /// <summary>
+        /// True when a mouse handler wanted to hide the controls but a decimal value was still
+        /// being typed. _EndDecimalEdit carries out the hide that was held back.
+        /// </summary>
+        private bool _isHideHeldBack;
         private System.Windows.Controls.Button _annotationButton;
         /// <summary>
         /// Looked up only for monitoring-inspection events; for every other type this field stays
@@ -189,13 +196,14 @@
             }
 
             _decimalNumericalEventValues = GetTemplateChild("PART_DecimalNumericalValues") as System.Windows.Controls.TextBox;
-            // NumericalType 2 edits a free decimal value in a text box, committed when focus
-            // leaves it.
+            // NumericalType 2 edits a free decimal value in a text box, committed by Enter or when
+            // focus leaves it, and abandoned by Escape.
             if (_Type.NumericalType == 2)
             {
                 _decimalNumericalEventValues.Visibility = System.Windows.Visibility.Visible;
-                _decimalNumericalEventValues.Text = _BaseEvent.EventMarker.NumericalValue.ToString();
+                _decimalNumericalEventValues.Text = _StoredDecimalText;
                 _decimalNumericalEventValues.LostFocus += _decimalNumericalEventValues_LostFocus;
+                _decimalNumericalEventValues.PreviewKeyDown += _decimalNumericalEventValues_PreviewKeyDown;
             }
 
             // Annotation button
@@ -553,6 +561,28 @@
             get { return _BaseEvent.EventType; }
         }
 
+        /// <summary>
+        /// The marker's value as the decimal box shows it when nothing is being typed.
+        /// </summary>
+        private string _StoredDecimalText
+        {
+            get { return _BaseEvent.EventMarker.NumericalValue.ToString(); }
+        }
+
+        /// <summary>
+        /// True while the focused decimal box holds text that differs from the stored value. The
+        /// mouse handlers may ask before the template is applied, when there is no box yet.
+        /// </summary>
+        private bool _IsDecimalEditPending
+        {
+            get
+            {
+                return _decimalNumericalEventValues != null &&
+                    _decimalNumericalEventValues.IsFocused &&
+                    _decimalNumericalEventValues.Text != _StoredDecimalText;
+            }
+        }
+
         private void _DeleteButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Deletability is checked again here, and the owner subscribed to DeleteEvent performs
@@ -695,15 +725,11 @@
         private void _BaseEventMouseLeave(object sender, MouseEventArgs e)
         {
             // If the pointer moved from the event onto these controls, they stay shown; otherwise
-            // they are hidden and the layer drops back to z-index 0.
+            // they are hidden, unless a typed decimal value still waits to be stored.
             if (IsMouseOver)
                 return;
 
-            Visibility = Visibility.Hidden;
-            _BaseEvent.ActionControlsVisitility = Visibility.Collapsed;
-
-            // Event should not believe it's hovered anymore
-            _BaseEvent.SetEventLayerZIndex(0);
+            _HideUnlessEditing();
         }
 
         private void _BaseEventPreviewMouseMove(
@@ -730,9 +756,26 @@
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // Leaving these controls always hides them, even when the pointer goes back onto the
-            // event; the event's next PreviewMouseMove shows them again.
+            // Leaving these controls hides them, even when the pointer goes back onto the event,
+            // unless a typed decimal value still waits to be stored. The event's next
+            // PreviewMouseMove shows them again.
             base.OnMouseLeave(e);
+
+            _HideUnlessEditing();
+        }
+
+        /// <summary>
+        /// Hides the controls and drops the layer back to z-index 0. While a decimal value is
+        /// being typed the hide is only remembered, because hiding the box would take its focus
+        /// and so end the entry halfway.
+        /// </summary>
+        private void _HideUnlessEditing()
+        {
+            if (_IsDecimalEditPending)
+            {
+                _isHideHeldBack = true;
+                return;
+            }
 
             Visibility = Visibility.Hidden;
             _BaseEvent.ActionControlsVisitility = Visibility.Collapsed;
@@ -768,35 +811,75 @@
 
         private void _decimalNumericalEventValues_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Blank text is ignored: the marker keeps its value and the box stays blank.
-            if (string.IsNullOrWhiteSpace(_decimalNumericalEventValues.Text))
-            { return; }
-
-            double d;
-            // Parsing uses the current culture with float styles, so the decimal separator follows
-            // the user's locale.
-            if (!double.TryParse(_decimalNumericalEventValues.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
-            {
-                // Invalid format, just restore to previous value:
-                _decimalNumericalEventValues.Text = _BaseEvent.EventMarker.NumericalValue.ToString();
-                ServiceContainer.Current.GetService<Toolbox.Utils.Interfaces.IErrorHandler>().Error = new Exception("Invalid number format.");
-
+            _CommitDecimalEdit();
+        }
+
+        private void _decimalNumericalEventValues_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to finish, both keys pass on to whoever else listens for them.
+            if (!_IsDecimalEditPending && !_isHideHeldBack)
                 return;
-            }
-
-            // The range check is inclusive. For example, with a range of 0 to 10, the value 10 is
-            // stored while 12 restores the old text and reports the allowed range.
-            if (d < _Type.NumericalMin || d > _Type.NumericalMax)
-            {
-                // outside allowable range, just restore to previous value:
-                _decimalNumericalEventValues.Text = _BaseEvent.EventMarker.NumericalValue.ToString();
-                ServiceContainer.Current.GetService<Toolbox.Utils.Interfaces.IErrorHandler>().Error =
-                    new Exception(String.Format("Value must be between {0} and {1}.", _Type.NumericalMin, _Type.NumericalMax));
-
-                return;
-            }
-
-            _BaseEvent.EventMarker.NumericalValue = d;
+
+            if (e.Key == Key.Enter)
+            {
+                _CommitDecimalEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                _EndDecimalEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the typed value if it is a number within the allowed range and ends the edit.
+        /// Blank or unchanged text stores nothing; rejected text is reported.
+        /// </summary>
+        private void _CommitDecimalEdit()
+        {
+            string text = _decimalNumericalEventValues.Text;
+            string error = null;
+
+            if (!string.IsNullOrWhiteSpace(text) && text != _StoredDecimalText)
+            {
+                double d;
+                // Parsing uses the current culture with float styles, so the decimal separator
+                // follows the user's locale. The range check is inclusive: with a range of 0 to
+                // 10, the value 10 is stored while 12 is rejected.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                    error = "Invalid number format.";
+                else if (d < _Type.NumericalMin || d > _Type.NumericalMax)
+                    error = String.Format("Value must be between {0} and {1}.", _Type.NumericalMin, _Type.NumericalMax);
+                else
+                    _BaseEvent.EventMarker.NumericalValue = d;
+            }
+
+            _EndDecimalEdit();
+
+            // Reported last, so that losing focus to an error message finds the edit ended.
+            if (error != null)
+            {
+                ServiceContainer.Current.GetService<Toolbox.Utils.Interfaces.IErrorHandler>().Error = new Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value again and carries out a hide that was held back, provided the
+        /// pointer has not returned. Hiding may raise LostFocus, so text and flag are settled
+        /// first.
+        /// </summary>
+        private void _EndDecimalEdit()
+        {
+            _decimalNumericalEventValues.Text = _StoredDecimalText;
+
+            bool hide = _isHideHeldBack && !IsMouseOver && !_BaseEvent.IsMouseOver;
+            _isHideHeldBack = false;
+
+            if (hide)
+            {
+                _HideUnlessEditing();
+            }
         }
     }
 }
